Settings files get edited by hand, and our INI handling is too strict about names. A header such as `[Transfer] ; main server` is not taken as a header, so its keys count under the section above it, and `[ Transfer ]` never matches `Transfer`. Reads come back empty and a save adds a second section. Names passed in with stray spaces fail as well. Headers with a trailing `;` or `#` comment, and padded section or key names, should work for reading and writing. Values must stay uncut. Where a file already holds both sections, the earlier one now wins.

Both ReadString and Write decide whether a line is a section header with the same test: the trimmed line must start with "[" and end with "]". Whatever sits between the first and last character becomes the section name, spaces included. That is fine for files the program writes itself, but an INI file is also something people open in a text editor, and two very ordinary habits break the test.

The first habit is a comment after the header. Take a file with the lines `[General]`, `Name=ivr`, `[Transfer] ; main server`, `Host=alpha`. The third line ends with "r", so it is not seen as a header and sCurrSection stays "General". ReadString("Transfer", "Host") therefore compares "General" with "Transfer", never matches, and yields "". Worse, ReadString("General", "Host") yields "alpha", a value that belongs to another section.

Write suffers more, because the mistake ends up in the file. Write("Transfer", "Host", "beta") on those four lines never sets nSectionEnd, so it remains -1 and a fresh `[Transfer]` header with `Host=beta` goes to the end. The person who edited the file now has two Transfer sections and an old value that looks live. Write("General", "Host", "beta") is wrong in the other direction: it replaces the line that belongs to Transfer.

The second habit is padding. `[ Transfer ]` does pass the header test, but the name becomes " Transfer ", which does not equal "Transfer" even with case ignored. The same asymmetry exists for keys: the key taken from the file is trimmed, while the sKey argument is not. A caller that passes " Host" writes a line whose key trims to "Host", which never equals " Host" afterwards, so it cannot be read back and every further Write inserts one more line.

The callers I know of use plain constants such as "Transfer" and "FtpPort", so the padded argument is the less likely case in practice. It still belongs here: once the header name is trimmed, comparing it with an untrimmed sSection would break a caller that today writes and reads " Transfer " consistently. Trimming has to happen on both sides or on neither.

I want one definition of a header, since two copies of the test can drift apart and a reader and writer that disagree about sections are exactly what corrupts a settings file. So a small private ParseHeader returns the name or null, and a private IsSameName does the comparison. Null is the right signal for "not a header", because the empty string is already a real section name: lines before any header belong to section "", and `[]` gives the same name.

The simplest alternative is to cut every line at the first ";" or "#" before looking at it. I reject that because it would also cut values. The program keeps a "Pass" setting under Transfer, and a password may well contain either character; shortening it on read would be a far worse fault than the one I am fixing. Comments are therefore recognised only behind the closing bracket of a header, and the value is still everything after the first "=", trimmed.

For the closing bracket, taking the last "]" in the line is tempting but wrong for `[Transfer] ; see [Backup]`. Today that line counts as a header with the name "Transfer] ; see [Backup". ParseHeader instead walks the brackets from the left and stops at the first one followed by nothing, or by optional spaces and then ";" or "#". Here that gives "Transfer".

The same walk keeps the odd names that work today. For `[a]b]` the first bracket is followed by "b]", which is not a comment, so the search moves on and the name is still "a]b". `[a]=1` has "=1" after its only bracket, so it is still no header and remains a key line. An unclosed `[Transfer` is no header either, as before.

Some lines do change meaning. `[a] ;x=1` is a key line today and becomes a header for "a", and a section whose own name contains "]" directly followed by ";" or "#" can no longer be addressed. I accept both, since they are precisely the shape of a header with a comment and cannot be told apart from one. `[  ]` likewise becomes the same as `[]`, and a blank sSection now means the empty section.

Null arguments need a little care. string.Compare tolerates null and simply finds no match, whereas calling Trim on null would throw. IsSameName checks for null first and returns false, so a null section or key still matches nothing instead of turning into a new exception. Case is ignored with the same string.Compare overload as now.

In Write there is one more difference from ReadString: a header line of the wanted section falls through to the key comparison. With comments allowed, a header may easily contain "=", as in `[Transfer] ; Host = main`, and such a line must never be a candidate for replacement. I let the header move nSectionEnd, which is needed when the section has no keys yet, and then go on to the next line. In the four-line example, adding a new key to General now gives index 2, ahead of the commented Transfer header, where today it gives 4 and the key lands behind Transfer's Host.

One visible consequence concerns files that already picked up a duplicate section. With `[Transfer] ; main server`, `Host=alpha`, `[Transfer]`, `Host=beta`, a read today gives "beta", because the first header is not recognised. Afterwards it gives "alpha", since the first match wins. That is the documented rule applied correctly, and Write also updates that first match, so the next save brings the value up to date. I do not merge the sections, because silently rewriting parts of a file nobody asked to change is riskier. Nor do I tidy names when writing: a new header or key is stored as the caller gives it, and padding no longer matters on the way back in.

Tests should pin down the four-line example: Transfer/Host reads "alpha", General/Host reads "", and writing "beta" leaves exactly one Transfer header with its comment intact. Beyond that I would cover `[ Transfer ]`, a "#" comment, `[Transfer] ; see [Backup]`, a value such as "a;b#c" surviving a round trip, and two writes with " Host" leaving a single key line. A case for `[a]b]` and one for the duplicated section guard the rules that are easiest to break later.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes key=value lines under [Section] headers, matching section and key names without
- * regard to case. ReadString returns the trimmed value of the first match, or "" when the file,
+ * regard to case or to spaces around them. A header may be followed by a comment starting with ';'
+ * or '#', as in "[Section] ; note". Values are never cut at those characters, since they may be
+ * part of the value.
+ * ReadString returns the trimmed value of the first match, or "" when the file,
  * section or key is absent, and the typed reads convert that string. Write rewrites the whole file
  * on every call.
  */
@@ -29,6 +32,7 @@
 			string sCurrSection		= "";
 			string sLine			= "";
 			int nPos				= 0;
+			string sHeader			= null;
 			if ( !File.Exists(m_sFilePath) )
 				return "";
 
@@ -38,16 +42,17 @@
 				while ( (sLine = oReader.ReadLine()) != null )
 				{
 					sLine				= sLine.Trim();
-					if ( sLine.StartsWith("[") && sLine.EndsWith("]") )
+					sHeader				= ParseHeader(sLine);
+					if ( sHeader != null )
 					{
-						sCurrSection	= sLine.Substring(1, sLine.Length - 2);
+						sCurrSection	= sHeader;
 						continue;
 					}
 					// nPos > 0 skips lines with no '=' or with '=' first. Lines before any header
-					// belong to section "", so they match only when sSection is empty.
+					// belong to section "", so they match only when sSection is empty or blank.
 					nPos				= sLine.IndexOf('=');
-					if ( nPos > 0 && string.Compare(sCurrSection, sSection, true) == 0
-						&& string.Compare(sLine.Substring(0, nPos).Trim(), sKey, true) == 0 )
+					if ( nPos > 0 && IsSameName(sCurrSection, sSection)
+						&& IsSameName(sLine.Substring(0, nPos).Trim(), sKey) )
 					{
 						return sLine.Substring(nPos + 1).Trim();
 					}
@@ -89,6 +94,7 @@
 			string sCurrSection		= "";
 			string sLine			= "";
 			int nPos				= 0;
+			string sHeader			= null;
 			int nSectionEnd			= -1;
 			bool bWritten			= false;
 
@@ -100,19 +106,26 @@
 			for ( int i = 0; i < oLines.Count && bWritten == false; i++ )
 			{
 				sLine				= ((string)oLines[i]).Trim();
-				if ( sLine.StartsWith("[") && sLine.EndsWith("]") )
-				{
-					sCurrSection	= sLine.Substring(1, sLine.Length - 2);
-				}
-				if ( string.Compare(sCurrSection, sSection, true) != 0 )
+				sHeader				= ParseHeader(sLine);
+				if ( sHeader != null )
+				{
+					sCurrSection	= sHeader;
+				}
+				if ( !IsSameName(sCurrSection, sSection) )
 					continue;
 
 				// Points just past the latest line seen in the section. For example, with lines
 				// [A], x=1, [B], writing key y to section A gives index 2, so y=2 lands before
 				// [B].
 				nSectionEnd			= i + 1;
+
+				// A header only moves the insert position. Its comment may contain '=', as in
+				// "[A] ; x = 1", and must not be taken for a key.
+				if ( sHeader != null )
+					continue;
+
 				nPos				= sLine.IndexOf('=');
-				if ( nPos > 0 && string.Compare(sLine.Substring(0, nPos).Trim(), sKey, true) == 0 )
+				if ( nPos > 0 && IsSameName(sLine.Substring(0, nPos).Trim(), sKey) )
 				{
 					// The whole line becomes sKey=sValue, so the key's original case and spacing
 					// are replaced.
@@ -126,7 +139,8 @@
 				if ( nSectionEnd == -1 )
 				{
 					// When the section is not found, the header goes at the end and the key right
-					// after it.
+					// after it. sSection is stored as given, because spaces inside the brackets
+					// are ignored when the header is read again.
 					oLines.Add("[" + sSection + "]");
 					nSectionEnd		= oLines.Count;
 				}
@@ -144,6 +158,43 @@
 		public void Write(string sSection, string sKey, bool bValue)
 		{
 			Write(sSection, sKey, bValue.ToString());
+		}
+		#endregion
+
+		#region Parse
+		// Returns the section name when the trimmed line is a header, or null when it is not.
+		// "" is a valid result, because "[]" names the same section as the lines before any header.
+		private static string ParseHeader(string sLine)
+		{
+			string sRest			= "";
+			int nClose				= 0;
+
+			if ( !sLine.StartsWith("[") )
+				return null;
+
+			// The header closes at the first ']' that is followed by nothing or by a comment.
+			// "[A] ; see [B]" gives "A", while "[a]b]" still gives "a]b" and "[a]=1" is no header.
+			nClose					= sLine.IndexOf(']');
+			while ( nClose > 0 )
+			{
+				sRest				= sLine.Substring(nClose + 1).TrimStart();
+				if ( sRest.Length == 0 || sRest[0] == ';' || sRest[0] == '#' )
+				{
+					return sLine.Substring(1, nClose - 1).Trim();
+				}
+				nClose				= sLine.IndexOf(']', nClose + 1);
+			}
+			return null;
+		}
+
+		// sFileName is a section or key name from the file, already trimmed. sWanted comes from the
+		// caller and may be padded. A null sWanted matches nothing.
+		private static bool IsSameName(string sFileName, string sWanted)
+		{
+			if ( sWanted == null )
+				return false;
+
+			return string.Compare(sFileName, sWanted.Trim(), true) == 0;
 		}
 		#endregion
 	}
